A file entry's readable description (pixel size plus byte size) only updates when someone remembers to call the rebuild method after changing the size, the image flag, the width or the height. Any code path that changes one of those values and forgets the call leaves the list showing stale text, and nothing warns about it. The description should follow those four values on its own. Callers that set several of them together should still be able to get a single rebuild from the final values, without intermediate mixed text. Existing explicit rebuild calls must keep working.

Today FileModel keeps FileDescription as a plain stored string. SetFileDescription builds it from Size, IsImage, Width and Height: sizes of 1048576 bytes or more are shown as MB and smaller ones as KB, and images get "WxH" and two spaces in front. The setters of those four properties only assign the field and raise their own PropertyChanged. The file's header comment says this openly: the description must be rebuilt by hand after any of them change, because the setters never touch FileDescription.

That is a contract every caller has to remember, and it is easy to break. One caller in the program sets Height, Width and Size and then calls SetFileDescription, which is the intended pattern. Another helper fills in Size from a stream length and Width and Height from a loaded image, and as far as I can tell it does not rebuild the description itself. Whether something else does that later still has to be checked. The shape of the model invites exactly this kind of gap, because a single forgotten call produces no error, only text that no longer matches the data.

Take an image entry that was described once at 1920 by 1080 and 2621440 bytes, giving "1920x1080  2.50MB". If some later code sets Size to 512, the present lines leave FileDescription at "1920x1080  2.50MB" while Size says 512. Under the new lines the Size setter rebuilds it and the text becomes "1920x1080  0.50KB", which is what SetFileDescription would produce for those values.

The straightforward fix is to have the four setters that feed the description call a shared private method after raising their own notification. In the normal case that method just calls SetFileDescription. I keep SetFileDescription public and unchanged in its output, so the existing call after setting Height, Width and Size still compiles and ends with the same string. It only becomes redundant, since the last setter already produced that value.

I also considered turning FileDescription into a computed getter and raising PropertyChanged("FileDescription") from the four setters. That would remove the stored field, but FileDescription has a public setter today, and a derived class such as FolderPreviewModel, or some other code, may assign it directly. A computed getter would silently ignore such assignments. I keep the stored field and its setter, so a direct assignment still shows until the next change to one of the four sources overwrites it. I say so in the SetFileDescription remarks.

Automatic rebuilding creates a new problem, and I handle it rather than leave it. When a caller sets Size, then Width, then Height one after another, each setter rebuilds. Binding targets would briefly see mixed states. With IsImage already true and a fresh entry, setting Size to 2621440 gives "0x0  2.50MB", then Width to 1920 gives "1920x0  2.50MB", and only Height to 1080 gives the real "1920x1080  2.50MB". That also means three formatting passes and three FileDescription notifications where one would do.

To cover that, I add a deferral scope. DeferFileDescription increments a depth counter and returns an IDisposable. While the depth is above zero, the shared method only marks the description as stale. When the outermost scope is disposed, the description is rebuilt once, and only if one of the four sources was set inside it. Callers would write a using block around their assignments. I chose a disposable scope over a public pair of begin and end methods because a using block cannot leave the counter unbalanced when an exception is thrown between the assignments. The handle ignores a second Dispose by dropping its owner reference, and the private end method refuses to go below zero, so a careless double dispose cannot push the depth negative and disable deferral for later scopes.

Nesting works naturally. An inner scope's disposal only decrements the depth, and the rebuild happens when the outer one closes. If SetFileDescription is called explicitly inside a scope, it rebuilds at once and clears the stale flag. Closing the scope then does not rebuild again unless another source changed after that call. I clear the flag at the top of SetFileDescription so every rebuild, however it is triggered, leaves the flag consistent.

Edge cases I have thought through. Placeholder entries are created with only Path and ModelType set, for merge and multi-page entries. They never touch the four source properties, so their FileDescription stays null exactly as today. An entry that only gets IsImage set to true now shows "0x0  0.00KB" instead of null, because the description now follows the values it is built from. Bindings that display FileDescription for entries still loading will probably show that text until the real values arrive. That is the visible difference this task asks for, and callers that care can use the deferral scope. The setters still raise their own notification first and the description notification after, so the order of existing notifications is kept, with one extra FileDescription notification per change.

Setters that receive the same value as before still rebuild. The result is identical text, but FileDescription raises PropertyChanged again. I do not add equality short-circuits to the setters. That would also suppress the setters' own notifications, which callers may currently depend on, and it is not what this change is about.

Nothing here is made thread-safe. The model was not thread-safe before, and the deferral counter is a plain int like the other fields. If the loading helper runs off the UI thread, it probably already marshals or tolerates that, and this change does not alter the situation.

Besides the four setters and the new members near SetFileDescription, the header comment has to change. It currently states that setting the properties does not refresh FileDescription, which becomes false, so I rewrite it to describe the automatic rebuild and the deferral scope. IDisposable needs a using for System, which the file does not import yet. The comment above the width field, which says SetFileDescription uses Width and Height only when IsImage is true, stays true and needs nothing. I also add remarks to SetFileDescription explaining that the setters call it themselves and when a manual call still makes sense.

Callers will notice three things. FileDescription is now filled in and kept current without an explicit call. FileDescription raises change notifications after each change to Size, IsImage, Width or Height, unless deferred. And there is a new public DeferFileDescription method. Every caller that sets the values and calls SetFileDescription gets the same final string as before.

A test should pin down several cases. Setting Size to 2621440 with IsImage true and Width 1920, Height 1080 yields "1920x1080  2.50MB" without an explicit call. Changing Size afterwards to 512 yields "1920x1080  0.50KB". Inside a deferral scope, FileDescription keeps its previous value until disposal, and it receives exactly one notification on disposal. Nested scopes rebuild only when the outermost closes. A scope in which nothing changed leaves FileDescription untouched. Disposing a handle twice does not affect a later scope. And an entry built with only Path and ModelType keeps a null description.

@@ -1,9 +1,12 @@
 /*
  * Observable entry for one file in a list, holding its path, kind, image size, byte size,
  * thumbnail path, selection count and print flag. SetFileDescription builds the readable
- * description from Size, IsImage, Width and Height. It must be called again after any of those
- * change, because setting them does not refresh FileDescription on its own.
+ * description from Size, IsImage, Width and Height, and the setters of those four properties
+ * call it themselves, so FileDescription follows them without an explicit call. Callers that set
+ * several of them together can wrap the assignments in DeferFileDescription, so the description
+ * is rebuilt once from the final values instead of after each setter.
  */
+using System;
 using MToolKit.MVVM.Framework;
 
 namespace SoltaRix.Models.TempFile
@@ -55,6 +58,7 @@
             {
                 isImage = value;
                 RaisePropertyChanged("IsImage");
+                OnDescriptionSourceChanged();
             }
         }
 
@@ -73,6 +77,7 @@
             {
                 width = value;
                 RaisePropertyChanged("Width");
+                OnDescriptionSourceChanged();
             }
         }
 
@@ -88,6 +93,7 @@
             {
                 height = value;
                 RaisePropertyChanged("Height");
+                OnDescriptionSourceChanged();
             }
         }
 
@@ -103,6 +109,7 @@
             {
                 size = value;
                 RaisePropertyChanged("Size");
+                OnDescriptionSourceChanged();
             }
         }
 
@@ -171,10 +178,43 @@
         }
 
         /// <summary>
+        /// Number of open deferral scopes. While it is above zero, changes to Size, IsImage,
+        /// Width and Height only mark the description as stale instead of rebuilding it.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// True when a contributing property changed inside a deferral scope and the description
+        /// has not been rebuilt since.
+        /// </summary>
+        private bool descriptionStale;
+
+        /// <summary>
+        /// 推迟文件描述的刷新,直到返回的对象被释放
+        /// </summary>
+        /// <remarks>
+        /// Use it when several of Size, IsImage, Width and Height are set together, so the
+        /// description is rebuilt once from the final values and never shows a mix of old and
+        /// new values. Scopes may be nested; the description is rebuilt when the outermost one
+        /// is disposed, and only if one of those properties changed inside it.
+        /// </remarks>
+        public IDisposable DeferFileDescription()
+        {
+            deferDepth++;
+            return new DescriptionDeferral(this);
+        }
+
+        /// <summary>
         /// 根据宽高和大小生成文件描述
         /// </summary>
+        /// <remarks>
+        /// The setters of Size, IsImage, Width and Height call this themselves, so callers only
+        /// need it to force a rebuild, for example after assigning FileDescription directly or
+        /// inside a deferral scope.
+        /// </remarks>
         public void SetFileDescription()
         {
+            descriptionStale = false;
             // Sizes of 1048576 bytes or more are shown in MB and smaller ones in KB, both with two
             // decimals and the current culture's decimal separator. For example, 2621440 bytes
             // gives 2.50MB, 512 gives 0.50KB and 0 gives 0.00KB. 1048575 gives 1024.00KB, because
@@ -186,5 +226,61 @@
             // 2621440 bytes reads 1920x1080  2.50MB. Non-images get only the byte size.
             FileDescription = IsImage ? Width + "x" + Height + "  " + sizeText : sizeText;
         }
+
+        /// <summary>
+        /// Called by the setter of every property that SetFileDescription reads.
+        /// </summary>
+        private void OnDescriptionSourceChanged()
+        {
+            if (deferDepth > 0)
+            {
+                descriptionStale = true;
+                return;
+            }
+
+            SetFileDescription();
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and rebuilds the description when the last one closes.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (deferDepth == 0)
+            {
+                return;
+            }
+
+            deferDepth--;
+            if (deferDepth == 0 && descriptionStale)
+            {
+                SetFileDescription();
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by DeferFileDescription; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class DescriptionDeferral : IDisposable
+        {
+            private FileModel owner;
+
+            public DescriptionDeferral(FileModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                FileModel current = owner;
+                owner = null;
+                current.EndDeferral();
+            }
+        }
     }
 }
